A traffic cone is single-use. After it slows the ball once, or after it is knocked down, it sits in Prepare for the rest of the match and ignores every later contact. Nothing ever puts it back into play. A cone placed in a scene is therefore a one-shot obstacle, and a knockdown takes it out permanently.

The cone should stand back up after a short rest and slow the ball again. A knockdown should keep it down longer than an ordinary slow. Both rest times should be adjustable per cone in the inspector, and it should still be possible to keep today's one-shot behaviour.

Today the cone has two ways into PawnState.Prepare. In OnTriggerEnter2D, when the cone is Idle, Alert or Threat, has not acted, and touches a ball no hostile pawn controls, it lerps ball.targetPos 70% toward itself, plays "OnSlowed", and sets state to Prepare. OnKnockDown also sets Prepare, and in addition clears canbeKnockdown. The first thing OnTriggerEnter2D does is return early when state is Prepare. Nothing in the cone ever assigns another state afterwards, so both paths are terminal.

Here is the concrete result. Take a cone at (0, 0) and a ball heading for (10, 0). The first contact moves the target to (3, 0). If a later kick sends the ball through the cone toward (10, 0) again, it keeps (10, 0), because the cone returns at the Prepare check. That happens even though nothing is visibly wrong with the cone. A knocked-down cone is worse off: it ignores the ball and can never be knocked down again.

What I want is a rest period that ends. After slowing the ball, the cone waits a configurable number of seconds and returns to Idle. After a knockdown it waits a separate and longer time, and it can be knocked down again once it is back up. With the new defaults of 3 and 5 seconds, the same second pass through the cone behaves in two ways. If it arrives within three seconds of the first slow, it is ignored exactly as today and keeps (10, 0). If it arrives later, the target becomes (3, 0) again.

For the timing I will use a coroutine that waits with WaitForSeconds. Counting down a timer in an update method is the other option, but the cone overrides MovementUpdater, UpdateMovement and UpdateSpriteMovement as empty. I would rather not hook into an update loop whose shape lives in Pawn_HostileBasic and that this class has deliberately silenced. A coroutine is self-contained and needs only a System.Collections import. I keep the running Coroutine in a field so that a new rest can cancel an older one. Without that, a short pending recovery from a slow could reset a cone that was then knocked down and should stay down longer.

One helper, ScheduleRecovery, handles both rests. It stops any pending routine first. If the requested delay is zero or less, it starts nothing. That gives designers the old one-shot cone back by setting the field to zero, which the task asks to keep possible. It also means a knockdown with a non-positive delay still cancels a pending slow recovery, so a knocked cone is never stood up by the shorter timer.

When the wait ends, the Recover routine checks that state is still Prepare before touching anything. Other parts of the game probably move pawns into end-of-round or other states. Forcing Idle over whatever they set would be wrong, so in that case the routine just exits. It also clears the stored routine handle so a later schedule starts cleanly.

canbeKnockdown needs care. OnKnockDown sets it to false, and a recovered cone should be knockable again. But its initial value comes from the base class, and a cone that only slowed the ball never changed it. Setting it to true on every recovery could therefore make a cone knockable when the base meant it not to be. I track a separate bool that records whether the knockdown cleared the flag, and I restore canbeKnockdown only in that case.

I leave the hasActed check in the slowing branch as it is. The cone never sets hasActed itself, and the base class probably manages it. If the base does set it on this pawn at some point, a recovered cone would still refuse to slow the ball. That needs checking against Pawn_HostileBasic before relying on repeated slows in a scene.

OnHit still plays on every ball contact while the cone is active, including with a hostile-held ball. The 70% lerp, the "OnSlowed" animation, the phantom explosion and the knockdown sound list all stay the same. Only what happens after Prepare changes. OnTriggerEnter2D fires only on entry, so a ball still overlapping the cone when it recovers is not slowed a second time. It has to leave and come back. The header comment says further contacts are ignored, which stops being true, so I rewrite it. I also extend the comment above OnKnockDown and add one at the early return so readers know the silence is temporary.

WaitForSeconds follows Time.timeScale, so a paused game also pauses the rest, which seems right for a gameplay obstacle. If the cone's GameObject is disabled mid-rest, Unity stops the coroutine and the cone stays in Prepare. That is the same as today, and I do not add OnEnable or OnDisable handlers that might collide with the base class.

A simulation test should pin several things down, using the cone the existing test finds by name. After one slowing contact, a second contact before recoverDelay leaves the ball's target untouched. After the delay elapses, state is Idle and a fresh contact pulls the target 70% toward the cone again. After OnKnockDown, the cone is still in Prepare past the slow delay and returns to Idle with canbeKnockdown true only after the knockdown delay. With recoverDelay and knockdownRecoverDelay both set to zero, the cone behaves exactly as it does today.

@@ -1,12 +1,25 @@
 /*
  * Stationary obstacle variant of the hostile pawn. It picks a random cone sprite and never moves.
  * Instead of capturing the ball, it pulls the ball's destination toward itself and then drops into
- * Prepare, where further contacts are ignored.
+ * Prepare, where further contacts are ignored. After a recovery delay it returns to Idle and can
+ * slow the ball again; a knockdown keeps it down for its own, longer delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pawn_Hostile_TrafficCone : Pawn_HostileBasic
 {
+    // Seconds the cone rests in Prepare after slowing the ball before it can slow it again.
+    // Zero or less keeps the cone inert after its first action.
+    [SerializeField] float recoverDelay = 3f;
+    // Seconds the cone stays down after a knockdown before it is set back up.
+    // Zero or less keeps a knocked cone down for good.
+    [SerializeField] float knockdownRecoverDelay = 5f;
+
+    Coroutine recoverRoutine;
+    // True only while canbeKnockdown was cleared by OnKnockDown and must be restored on recovery.
+    bool knockedDown;
+
     protected override void Start()
     {
         base.Start();
@@ -31,11 +44,14 @@
     public override void OnKnockDown()
     {
         // Knockdown plays a hit reaction instead of the fall animation and skips StopMovement.
+        // The cone is set back up after knockdownRecoverDelay, replacing any shorter pending rest.
         OnHit();
         state = PawnState.Prepare;
 
 
         canbeKnockdown = false;
+        knockedDown = true;
+        ScheduleRecovery(knockdownRecoverDelay);
         AudioClip[] clips = {
         Resources.Load<AudioClip>("Audios/Body Fall 1"),
         Resources.Load<AudioClip>("Audios/Body Fall 2"),
@@ -47,6 +63,7 @@
 
     protected override void OnTriggerEnter2D(Collider2D collision)
     {
+        // While resting in Prepare the cone ignores every contact until it recovers.
         if (state == PawnState.Prepare)
         {
             return;
@@ -79,6 +96,7 @@
                         ball.targetPos = Vector2.Lerp(ball.targetPos,transform.position,0.7f);
                         ball.GetComponentInChildren<Animator>().Play("OnSlowed", 1, 0);
                         state = PawnState.Prepare;
+                        ScheduleRecovery(recoverDelay);
 
                         if (ball.isPhantom)
                         {
@@ -107,4 +125,38 @@
         }
 
     }
+
+    void ScheduleRecovery(float delay)
+    {
+        // A new rest always replaces a pending one, so a knockdown is never cut short by the
+        // recovery of an earlier slow.
+        if (recoverRoutine != null)
+        {
+            StopCoroutine(recoverRoutine);
+            recoverRoutine = null;
+        }
+        if (delay <= 0f)
+        {
+            return;
+        }
+        recoverRoutine = StartCoroutine(Recover(delay));
+    }
+
+    IEnumerator Recover(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        recoverRoutine = null;
+        // Only a cone still resting in Prepare stands back up; a state set elsewhere in the
+        // meantime is left alone.
+        if (state != PawnState.Prepare)
+        {
+            yield break;
+        }
+        if (knockedDown)
+        {
+            canbeKnockdown = true;
+            knockedDown = false;
+        }
+        state = PawnState.Idle;
+    }
 }
